The per-phase tuning arrays hold a filler 0 at index 0 and real values only at 1 to 3, so every reader must clamp the phase itself. Give the tuning numbers one safe way to be read for any phase number, leaving the existing values and direct indexing as they are.

The header says it plainly: arrays indexed by phase keep 0 at index 0 and their values at 1 to 3. That layout makes the index match the phase number, but nothing here helps a reader stay inside the valid range. DeckList reads `ChaseRate` and Overlays reads `DriftMax`, and each writes the same clamp to 1 and 3 by hand. The range is a fact about these tables, so it belongs beside them, not in each place that uses them.

I add `FirstPhase` and `LastPhase` as constants and a static `AtPhase` that takes a table and a phase number and clamps before indexing. Filling index 0 with the phase 1 value would be shorter, but it would change what a direct read of index 0 returns and would do nothing for a phase above 3. An extension method on `float[]` would read a little more neatly, yet it would offer itself on every float array in the namespace, most of which probably have nothing to do with phases. A plain static call keeps the intent clear.

Take `SwellPeriod`, which is { 0, 10, 8, 7 }. Indexed directly with phase 0 it gives 0, a poor value for a period if anything divides by it, and with phase 4 it throws an index exception. Through `AtPhase`, phase 0 gives 10 and phase 4 gives 7, while phase 2 gives 8 either way. The clamp has the same bounds the two callers already use, so moving them over later would not alter their results. They can also stay as they are, since the arrays remain public with the same type and contents.

The header comment calls this a holder of numbers and two enums, which stops being the whole truth, so it has to mention the lookup as well. I leave out any check on the table's length: a per-phase array shorter than four entries is a mistake that should fail loudly. A test should pin phases 0, 1, 3 and 4 against `SwellPeriod`, expecting 10, 10, 7 and 7.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed numbers the fight is tuned by, together with two enums. Arrays indexed by phase
- * keep 0 at index 0 and their values at 1 to 3; the helm template reads `HelmCooldown[1]`. The
+ * Holds the fixed numbers the fight is tuned by, together with two enums and one lookup. Arrays
+ * indexed by phase keep 0 at index 0 and their values at 1 to 3; `AtPhase` reads them for any
+ * phase number, and the helm template reads `HelmCooldown[1]`. The
  * station classes and `Templates` read these directly, for example the capstan match tolerance,
  * the shot's flight constants that `GunStation.Miss` simulates with, and the damage and health fed
  * to the cloned prefabs.
@@ -27,6 +28,18 @@
         /// </summary>
         public const float CoilWeight = 0.25f;      // what a clenching station adds over the pretension
         public const float HeaveWeight = 0.3f;
+
+        // the phases
+        public const int FirstPhase = 1;
+        public const int LastPhase = 3;
+        /// <summary>
+        /// Reads a per-phase array for any phase number: below `FirstPhase` it gives the first
+        /// phase's value, above `LastPhase` the last one's, and never the 0 kept at index 0.
+        /// </summary>
+        public static float AtPhase(float[] table, int phase)
+        {
+            return table[Mathf.Clamp(phase, FirstPhase, LastPhase)];
+        }
 
         // the cycle
         public static readonly float[] SwellPeriod = { 0, 10, 8, 7 };
